When a calendar document has no StartTime or EndTime, or holds text there that is not a date, building the entry fails with an error naming neither the item nor the appointment. Both cases should raise a FormatException saying which entry and item is wrong, and quoting any unreadable text.

The LOMCalendarEntry constructor reads each time by taking GetFirstItem, casting the result to IItem2 and passing its Text straight to DateTime.Parse. If the document has no such item, the lookup probably returns null, the cast lets null through, and reading Text throws a NullReferenceException. If the item exists but its text is not a date, DateTime.Parse throws a FormatException that does not know which item it was given. Start and end are read on neighbouring lines in the same way, so the message alone cannot tell them apart, nor does it point to the appointment.

I want the constructor to keep failing. An entry with an invented start time would be worse than none, because it reports the wrong busy period. What has to improve is the explanation. Both reads follow the same steps, so one private helper that takes the item name serves them both. The subject is already in _Topic by then, which lets the message identify the appointment at no extra cost. I use DateTime.TryParse rather than wrapping Parse in a catch: it applies the same current culture rules and also turns null text into the same failure.

Take a document with subject "Review" and no EndTime. Today that gives a bare NullReferenceException; afterwards it gives a FormatException reading "Calendar entry 'Review' has no EndTime item." With StartTime holding "tomorrow", the exception type stays FormatException, but the message becomes "Calendar entry 'Review' has an unreadable StartTime: 'tomorrow'." A valid date yields the same DateTime as before.

The type does change for a missing item, and for null text, which raises ArgumentNullException today. LOMItem constructs the entry from itself, so it is worth checking that nothing around that call relies on catching the old types. The Subject read stays as it is. Tests should pin down a missing item and unparseable text for each of the two names, checking that the message carries the right one, plus a valid pair of times.

@@ -94,10 +94,10 @@
         {
             _Item = item;
             _Topic = ((IItem2)((IDocument)item.Document).GetFirstItem( "Subject" )).Text;
-            // DateTime.Parse runs on the item's text with the current culture. Text it cannot
-            // parse throws out of the constructor, so no entry is built.
-            _StartTime = DateTime.Parse(((IItem2)((IDocument)item.Document).GetFirstItem( "StartTime" )).Text);
-            _EndTime = DateTime.Parse(((IItem2)((IDocument)item.Document).GetFirstItem( "EndTime" )).Text);
+            // A time that is missing or unreadable throws a FormatException out of the
+            // constructor, so no entry is built. The messages use _Topic, which is set above.
+            _StartTime = ReadDateItem( "StartTime" );
+            _EndTime = ReadDateItem( "EndTime" );
         }
 
         #region ICalendarEntry Members
@@ -118,5 +118,18 @@
         }
 
         #endregion
+
+        private DateTime ReadDateItem( string itemName )
+        {
+            IItem2 dateItem = (IItem2)((IDocument)_Item.Document).GetFirstItem( itemName );
+            if ( dateItem == null )
+                throw new FormatException(string.Format("Calendar entry '{0}' has no {1} item.", _Topic, itemName));
+            // The text is parsed with the current culture.
+            string text = dateItem.Text;
+            DateTime result;
+            if ( !DateTime.TryParse(text, out result) )
+                throw new FormatException(string.Format("Calendar entry '{0}' has an unreadable {1}: '{2}'.", _Topic, itemName, text));
+            return result;
+        }
     }
 }
